When the tool is started with command-line arguments it never asks the printer which Wi-Fi module it has. The only module choice available is the -MX flag, and that only switches between MX and Others. As a result, a command-line session keeps the full network-type list and no SSID length limit, so it can offer settings the module cannot take. An interactive session, by contrast, narrows both once the module is known.

The command line should be able to name the module, written as "-MODULE <name>", and get the same narrowing the USB probe gives. The per-module rules should live in one place, so the probe and the argument path cannot drift apart.

Today `Check_WiFi_Module` reads the "Card Status:" line and keeps the text after it in `m_WiFiModule`. It then runs a chain of five `StartsWith` branches for "KS", "GS", `AXM_Module`, "esp32" and "Qbit". Every branch does the same four things with different values. It sets `bChecked`, checks either `RBtn_MX` or `RBtn_Others`, clears `Cbo_Type` and re-adds a subset of the type items, and sets `Txt_SSID.MaxLength`, truncating a longer SSID to match. The differences are small. GS is the only MX module and offers only the station type. KS adds Ad-Hoc. AXM, esp32 and Qbit add AP. AXM allows 31 characters and every other module allows 15.

That knowledge is reachable only through the probe. `FrmWiFi_Shown` calls the probe only when there are no arguments, and only over USB. With arguments, it scans for "-MX" and checks one of the two radio buttons, and that is all. `Cbo_Type` keeps whatever items the designer put in it, `Txt_SSID.MaxLength` is never lowered, and `m_WiFiModule` stays empty.

So the launcher that starts the tool with arguments knows which printer it is configuring but has no way to pass that on. The user can then pick Ad-Hoc for an AXM module or type a 31-character SSID for a KS module. `SetValidWPA` runs right after on both paths and probably reads `m_WiFiModule`, which is why `AXM_Module` exists as a constant. If so, the WPA choices are also never adapted on the command-line path. That still has to be checked.

I want the argument path to reach the same module decision the probe makes. The way to guarantee that is to take the module rules out of the if-chain and put them in one table that both paths consult. I am adding a small private nested class, `WiFiModuleProfile`. It holds the prefix, whether the module is MX, whether it offers Ad-Hoc, whether it offers AP, and the SSID maximum. A static array lists the five profiles in the same order as the current branches.

The type choices are stored as two booleans rather than as the combo items. The items are instance fields created by `InitializeComponent`, so a static table cannot hold them. The station item is always added first, exactly as every current branch does. Two helpers go with the table. `FindModuleProfile` returns the first profile whose prefix starts the given text, or null. `ApplyModuleProfile` performs the radio-button, `Cbo_Type` and SSID steps in the order the branches use today.

`Check_WiFi_Module` then becomes a lookup on `m_WiFiModule`. If a profile is found, `bChecked` is set and the profile is applied. Otherwise `m_WiFiModule` is reset to empty, as the trailing `else` does now. The `break` after the first "Card Status:" line, the return value and the comment describing the prefix behaviour all stay as they are, because the behaviour does not change.

I considered a smaller alternative: keep the chain and add a second, parallel chain in `FrmWiFi_Shown` keyed on the argument. That would leave two copies of the same rules, and they would drift the first time a module is added. Another option is to make the argument path call the probe over whatever port the arguments chose. That changes what a scripted start does, because it would suddenly open the printer before the user acts. The current code deliberately avoids that by probing only without arguments. An explicit module name keeps the command-line start free of printer traffic.

In the argument loop in `FrmWiFi_Shown`, the existing "-MX" test stays. Next to it I look for `Module_Arg` ("-MODULE") and take the following argument as the module name, provided one exists. A trailing "-MODULE" with nothing after it is simply ignored. If the flag repeats, the last occurrence wins, which matches how `checkGlobalLang` treats repeated language names.

When a name is given and `FindModuleProfile` recognizes it, `m_WiFiModule` is set to that name and the profile is applied. This makes the later `SetValidWPA` and anything else reading `m_WiFiModule` see the same state the probe would produce. When no name is given, or the name is unrecognized, the old rule applies unchanged: -MX checks `RBtn_MX`, otherwise `RBtn_Others`. A recognized module name takes precedence over -MX. Because only GS is MX, "-MODULE KS -MX" ends up on Others, and I state that in the comment.

Matching uses the same case-sensitive `StartsWith` as the probe. "-MODULE AXM" and "-MODULE AXM-2" both match the AXM profile, while "-MODULE axm" matches nothing and falls back to the -MX rule. That keeps one rule for what counts as a known module.

Some edge cases come from positional parsing in `FrmWiFi_Load`. That method treats `m_Arguments[1]` as the port flag and `m_Arguments[2]` and `[3]` as its values. So the new flag, like -MX in practice, has to come after the port arguments. Written first, "-MODULE" lands in `m_Arguments[1]`, matches no port flag, and selects no port, though the layout still collapses as it does for any unknown flag. That is existing behaviour for unknown flags, not something new. The language scan in `checkGlobalLang` only accepts "zh-TW" and "zh-CN", so a module name cannot be mistaken for a language.

A worked example. Take "-NET 192.168.1.20 9100 -MODULE AXM". Today `Shown` checks `RBtn_Others`, leaves `Cbo_Type` with its designer items, keeps the designer `MaxLength` on `Txt_SSID`, and leaves `m_WiFiModule` empty. With the change, `RBtn_Others` is checked, `Cbo_Type` holds station and AP only, `MaxLength` is 31, a 40-character SSID loaded from the setup file is cut to its first 31 characters, and `m_WiFiModule` is "AXM".

A second example is "-COM COM3 9600 -MX". It gives `RBtn_MX` both now and after, with nothing else touched, because no module name is present. Finally, a USB probe that returns "Card Status: esp32-wroom" still yields `RBtn_Others`, station plus AP, and a limit of 15, now coming from the table row.

Some comments need updating to stay true. The file header says Shown takes the module type "from a -MX flag". The doc comment on `m_WiFiModule` says only `Check_WiFi_Module` fills it. The comment above the MX/Others choice in `Shown` has to mention the named module. I also add a comment on the new constant.

Nothing that other files touch is renamed. `Printer`, the constructor and `LoadFile` are unchanged, and the static `rm` is unchanged too. Tests that construct `FrmWiFi` directly do not pass "-MODULE", so they see the old behaviour.

Tests should pin down several things. `FindModuleProfile` must return the right row for each of the five prefixes, return null for lower-case or unknown text, and give KS before anything else that might later overlap. After applying each profile, `Cbo_Type` must contain exactly the expected items in station-first order, with the right `MaxLength` and truncation. The probe path must produce, for each prefix, the same radio button, items and limit it produced before the chain was replaced. A status line with an unrecognized prefix must still return false and leave `m_WiFiModule` empty.

@@ -4,8 +4,9 @@
  * thread UI culture before InitializeComponent, records the setup file path, and wires the
  * printer's progress event to the progress bar. Load shrinks the ribbon, lists printers, restores
  * the last setup file, then lets arguments override the port and trims the layout for command-line
- * use. Shown either takes the module type from a -MX flag or, with no arguments, queries a USB
- * printer for its Wi-Fi module and adapts the SSID and type choices to it. Closing saves the setup
+ * use. Shown either takes the module type from a -MODULE name or a -MX flag or, with no arguments,
+ * queries a USB printer for its Wi-Fi module; a named or probed module adapts the SSID and type
+ * choices to it. Closing saves the setup
  * and the user settings.
  */
 using System;
@@ -68,10 +69,13 @@
         const string Ad_Hoc = "Ad-Hoc";
         const string WPA_Auto = "WPA-PSK Auto";
         const string WPA = "WPA-PSK";
-
-        /// <summary>
-        /// Module text taken by Check_WiFi_Module from the printer's Card Status line; set back to
-        /// empty when that text starts with no recognized prefix.
+        // Command-line flag whose following argument names the Wi-Fi module, e.g. "-MODULE AXM".
+        const string Module_Arg = "-MODULE";
+
+        /// <summary>
+        /// Module text taken by Check_WiFi_Module from the printer's Card Status line, or by
+        /// FrmWiFi_Shown from a recognized -MODULE argument; set back to empty when the Card
+        /// Status text starts with no recognized prefix.
         /// </summary>
         string m_WiFiModule = string.Empty;
         private string m_AdvanceFuncPwd = "";
@@ -298,6 +302,38 @@
         private DevComponents.Editors.ComboItem CboItm_NWA_Auto;
         private System.Windows.Forms.ErrorProvider errorProvider1;
 
+        /// <summary>
+        /// What one Wi-Fi module family supports: the prefix that identifies it, whether it is an
+        /// MX module, which types besides station it offers, and its longest SSID.
+        /// </summary>
+        private class WiFiModuleProfile
+        {
+            public readonly string Prefix;
+            public readonly bool IsMX;
+            public readonly bool HasAdHoc;
+            public readonly bool HasAP;
+            public readonly int SSIDMaxLength;
+
+            public WiFiModuleProfile(string prefix, bool isMX, bool hasAdHoc, bool hasAP, int ssidMaxLength)
+            {
+                Prefix = prefix;
+                IsMX = isMX;
+                HasAdHoc = hasAdHoc;
+                HasAP = hasAP;
+                SSIDMaxLength = ssidMaxLength;
+            }
+        }
+
+        // Checked in order; the first prefix that starts the module text wins.
+        private static readonly WiFiModuleProfile[] m_ModuleProfiles = new WiFiModuleProfile[]
+        {
+            new WiFiModuleProfile("KS", false, true, false, 15),
+            new WiFiModuleProfile("GS", true, false, false, 15),
+            new WiFiModuleProfile(AXM_Module, false, false, true, 31),
+            new WiFiModuleProfile("esp32", false, false, true, 15),
+            new WiFiModuleProfile("Qbit", false, false, true, 15),
+        };
+
         public FrmWiFi()
         {
             // Read first because the language choice below, FrmWiFi_Load and FrmWiFi_Shown all
@@ -626,17 +662,31 @@
 
                 this.TabCtrl_Main.Dock = DockStyle.Fill;
 
-                // -MX may appear at any position, including after the port arguments.
+                // -MX and -MODULE may appear at any position, including after the port arguments;
+                // -MODULE takes the module name from the argument after it, the last one winning.
+                string sModuleArg = null;
                 for (int i = 0; i < m_Arguments.Length; i++)
                 {
                     if (m_Arguments[i] == "-MX")
                     {
                         bMX = true;
                     }
+                    else if (m_Arguments[i] == Module_Arg && i + 1 < m_Arguments.Length)
+                    {
+                        sModuleArg = m_Arguments[i + 1];
+                    }
                 }
                 // With arguments, the MX/Others choice is made here and hidden from the user;
-                // otherwise Check_WiFi_Module makes it.
-                if (bMX) this.RBtn_MX.Checked = true;
+                // otherwise Check_WiFi_Module makes it. A recognized module name decides it as the
+                // printer probe would and also limits the types and SSID length, taking precedence
+                // over -MX; without one, -MX alone decides.
+                WiFiModuleProfile profile = (sModuleArg == null) ? null : FindModuleProfile(sModuleArg);
+                if (profile != null)
+                {
+                    m_WiFiModule = sModuleArg;
+                    ApplyModuleProfile(profile);
+                }
+                else if (bMX) this.RBtn_MX.Checked = true;
                 else this.RBtn_Others.Checked = true;
             }
             else
@@ -714,57 +764,13 @@
                     // Others option, rebuilds Cbo_Type with only the network types that module
                     // offers, and caps the SSID length, truncating a longer current SSID; e.g. a
                     // 20-character SSID becomes its first 15 characters.
-                    if (m_WiFiModule.StartsWith("KS"))
+                    // The rules per prefix live in m_ModuleProfiles, shared with the -MODULE
+                    // argument; GS is the only MX module and offers the station type alone.
+                    WiFiModuleProfile profile = FindModuleProfile(m_WiFiModule);
+                    if (profile != null)
                     {
                         bChecked = true;
-                        RBtn_Others.Checked = true;
-                        Cbo_Type.Items.Clear();
-                        Cbo_Type.Items.Add(CboItm_Type_Station);
-                        Cbo_Type.Items.Add(CboItm_Type_AdHoc);
-                        Txt_SSID.MaxLength = 15; //BM有給定, 但LP沒有給定
-                        if (Txt_SSID.Text.Length > 15) Txt_SSID.Text = Txt_SSID.Text.Substring(0, 15);//BM 給定
-                    }
-                    else if (m_WiFiModule.StartsWith("GS"))
-                    {
-                        // The GS branch is the only one that selects RBtn_MX, and it offers the
-                        // station type alone.
-                        bChecked = true;
-                        RBtn_MX.Checked = true;
-                        Cbo_Type.Items.Clear();
-                        Cbo_Type.Items.Add(CboItm_Type_Station);
-                        Txt_SSID.MaxLength = 15;
-                        if (Txt_SSID.Text.Length > 15) Txt_SSID.Text = Txt_SSID.Text.Substring(0, 15);//BM 給定
-                    }
-                    else if (m_WiFiModule.StartsWith(AXM_Module))
-                    {
-                        // AXM modules allow a 31-character SSID and offer station or AP type.
-                        bChecked = true;
-                        RBtn_Others.Checked = true;
-                        Cbo_Type.Items.Clear();
-                        Cbo_Type.Items.Add(CboItm_Type_Station);
-                        Cbo_Type.Items.Add(CboItm_Type_AP);
-                        Txt_SSID.MaxLength = 31;
-                        if (Txt_SSID.Text.Length > 31) Txt_SSID.Text = Txt_SSID.Text.Substring(0, 31);//BM 給定
-                    }
-                    else if (m_WiFiModule.StartsWith("esp32"))
-                    {
-                        bChecked = true;
-                        RBtn_Others.Checked = true;
-                        Cbo_Type.Items.Clear();
-                        Cbo_Type.Items.Add(CboItm_Type_Station);
-                        Cbo_Type.Items.Add(CboItm_Type_AP);
-                        Txt_SSID.MaxLength = 15;
-                        if (Txt_SSID.Text.Length > 15) Txt_SSID.Text = Txt_SSID.Text.Substring(0, 15);//BM 給定
-                    }
-                    else if (m_WiFiModule.StartsWith("Qbit"))
-                    {
-                        bChecked = true;
-                        RBtn_Others.Checked = true;
-                        Cbo_Type.Items.Clear();
-                        Cbo_Type.Items.Add(CboItm_Type_Station);
-                        Cbo_Type.Items.Add(CboItm_Type_AP);
-                        Txt_SSID.MaxLength = 15;
-                        if (Txt_SSID.Text.Length > 15) Txt_SSID.Text = Txt_SSID.Text.Substring(0, 15);//BM 給定 
+                        ApplyModuleProfile(profile);
                     }
                     else m_WiFiModule = string.Empty;
                     #endregion
@@ -783,6 +789,35 @@
         }
 
         /// <summary>
+        /// Returns the first profile whose prefix starts the given module text, compared
+        /// case-sensitively, or null when none does.
+        /// </summary>
+        private static WiFiModuleProfile FindModuleProfile(string sModule)
+        {
+            foreach (WiFiModuleProfile profile in m_ModuleProfiles)
+            {
+                if (sModule.StartsWith(profile.Prefix)) return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the MX or Others option, rebuilds Cbo_Type with the station type plus the other
+        /// types the module offers, and caps the SSID length, truncating a longer current SSID.
+        /// </summary>
+        private void ApplyModuleProfile(WiFiModuleProfile profile)
+        {
+            if (profile.IsMX) RBtn_MX.Checked = true;
+            else RBtn_Others.Checked = true;
+            Cbo_Type.Items.Clear();
+            Cbo_Type.Items.Add(CboItm_Type_Station);
+            if (profile.HasAdHoc) Cbo_Type.Items.Add(CboItm_Type_AdHoc);
+            if (profile.HasAP) Cbo_Type.Items.Add(CboItm_Type_AP);
+            Txt_SSID.MaxLength = profile.SSIDMaxLength;
+            if (Txt_SSID.Text.Length > profile.SSIDMaxLength) Txt_SSID.Text = Txt_SSID.Text.Substring(0, profile.SSIDMaxLength);
+        }
+
+        /// <summary>
         /// Every close saves the current setup through SaveFile and then persists the user
         /// settings, such as the language index read in the constructor.
         /// </summary>
